The parking check declares victory on the very first frame in which four sensors are inside the bay and the car's speed is under 0.001. That moment can be fleeting: a car rolling through the bay, or braking and then reversing, can pass through zero speed and win the level without really parking. The level should only count as won once the car has stayed parked and still for a short, adjustable time. Moving or leaving the bay should restart that wait. Stars should still reflect the time left when the car came to rest, and the timeout and failure behaviour should stay as they are.

Today `Update` does three things each frame while `bayrak` is set and a car exists. It counts the `carsensor` objects inside this object's collider bounds, ticks `sure` down, and reads `VehicleSpeed` into `carSpeed`. Then a single condition decides the level: `point >= 4 && carSpeed < 0.001f && sure > 0`. As soon as that condition is true for one frame, the code starts the ad coroutine, clears `bayrak`, destroys `CarCollection` and `_TouchDriveProManager`, picks stars from `sure`, and calls `Victory`. There is no notion of the car staying put.

The weakness lies in the speed test. A speed below 0.001 in a single frame does not mean the car is parked. It only means the car is momentarily not moving. A driver who brakes hard inside the bay and is about to roll out, or who changes from forward to reverse, passes through near zero speed. If all four sensors happen to be inside on that frame, the level is won. If `VehicleSpeed` is signed when reversing, which is probably the case for a drive component like this, then `carSpeed < 0.001f` is true for every reversing frame, and the "still" test is no test at all. I will compare the magnitude with `Mathf.Abs`. If the value is never negative, this costs nothing.

What I want is a hold: the parked-and-still state must last `holdTime` seconds without interruption before the level is won. I will make `holdTime` a public field with a default of 1.5 seconds, so a designer can tune it per bay in the inspector. The program builds the component by `AddComponent<park>()` and then assigns `unitypro20`, `countDown` and `stage_master_obj`. A new public field with a default does not disturb that, and those three fields keep their names. Setting `holdTime` to 0 gives back the old instant win. On the first parked frame `held` becomes `Time.deltaTime`, which is at least 0, so `held >= holdTime` fires at once.

The accumulator is a private `held`. It grows by `Time.deltaTime` on every frame where `point >= 4`, the absolute speed is under 0.001 and `sure > 0`. It drops back to 0 on any frame where that parked state is broken and time is not yet up. I considered counting frames instead of seconds, but the rest of the script already works in `Time.deltaTime` seconds through `sure`. A frame count would also make the hold depend on frame rate. I also considered requiring the speed to stay low over a window of samples, but a simple reset-on-break accumulator says exactly what the player experiences: stay in the box and keep still.

Stars need care. They are chosen from the time left, with thresholds at 30 and 15. If I kept reading `sure` at the moment of victory, the hold itself would eat into the score. A car that comes to rest with 30.4 seconds left would win 1.5 seconds later with 28.9 left and drop from three stars to two. That would be a penalty for something the player can no longer affect. So I record `sureAtRest`, the value of `sure` on the first frame of the current hold. I detect that frame by `held == 0f` before adding, and I pick stars from that value. If the hold is broken and starts again, `held` is back to 0 and `sureAtRest` is taken afresh. That is right, because the earlier rest did not count.

For the example above, the present code wins on the frame with `sure` at 30.4 and sets `star_number` to 3. Under the new code nothing happens on that frame except `sureAtRest = 30.4` and `held` growing. Once `held` reaches 1.5, victory fires with `sure` near 28.9, and `star_number` is still 3 because it comes from 30.4. A second input: a car crosses the bay at speed and stops dead inside it for a single frame, at 40 seconds, before sliding out. Today that is an immediate three-star win. Now `held` is reset to 0 on the next frame the car moves or leaves, and the level goes on.

The timeout must keep its meaning. With the hold, the car can be parked when `sure` reaches zero. Then `parked && sure > 0` is false, and the `sure <= 0` branch runs, as it does today. So an unfinished hold at the buzzer is a defeat, not a late victory. This matches the old rule that victory needs `sure > 0`. Because the decrement still happens before the decision in the same frame, the frame on which `sure` crosses zero is a defeat in both versions.

The two outcome branches currently repeat the same four steps: start `ReklamGetir`, clear `bayrak`, destroy the two car objects, and fetch the `stage_master` component. With the victory branch growing a hold around it, keeping two copies would be easy to let drift. I move the shared ending into a private `EndLevel(bool won)`. For a win it sets stars from `sureAtRest` and calls `Victory`. For a loss it writes "Level Failed!", sets zero stars and calls `Defeat`. The strings, thresholds, destroyed object names and the ad coroutine stay exactly as they are. The only changes in order are that the failure text is now written after the destroys and that the component is fetched before the stars are set. `Destroy` takes effect at the end of the frame, so this makes no visible difference.

The comments need to follow. The header comment says victory comes with "at least four sensors inside, speed under 0.001 and time left" and stars "from the time left". Both are now false as stated, so I rewrite the comment to describe the hold, its reset and the star rule. The star example comment moves into `EndLevel` and now refers to the time left when the car came to rest. The `bayrak` summary is reworded to say that the shared ending clears it.

Other edge cases. If `Time.timeScale` is 0, `held` and `sure` both stay frozen. `sureAtRest` is re-taken each frame with the same value, which is harmless. A negative `holdTime` behaves like 0. The countdown text keeps showing the rounded `sure` during the hold, so the player still sees the clock. I am deliberately not adding a "hold" message, to keep the display as it is.

A test should pin down several things. Parking for less than `holdTime` and then moving gives no victory and resets the hold. A continuous hold of `holdTime` gives exactly one `Victory`. Stars come from the time at rest: resting at 30.4 with a 1.5 second hold gives 3. Resting at 20.3 gives 2, and 14.9 gives 1. Being parked when `sure` hits zero gives `Defeat` with zero stars. With `holdTime` at 0, the old instant-win behaviour comes back.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed parking check each frame: it counts "carsensor"-tagged objects inside this object's
- * collider bounds, counts down the time shown in countDown and reads the car's speed. With at
- * least four sensors inside, speed under 0.001 and time left, it sets stars from the time left and
- * calls Victory; when time runs out it sets zero stars and calls Defeat. Either outcome stops the
- * check, destroys the car objects and starts the ad coroutine.
+ * collider bounds, counts down the time shown in countDown and reads the car's speed. The car has
+ * to stay with at least four sensors inside and speed under 0.001 for holdTime seconds while time
+ * is left; then it sets stars from the time left when the car first came to rest and calls Victory.
+ * Leaving the bay or moving again restarts the hold. When time runs out it sets zero stars and
+ * calls Defeat. Either outcome stops the check, destroys the car objects and starts the ad coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +13,23 @@
 	public GameObject unitypro20; 
 	public GUIText countDown;
 	public GameObject stage_master_obj;
+	/// <summary>
+	/// Seconds the car must stay parked and still before the level counts as won.
+	/// </summary>
+	public float holdTime = 1.5f;
 	float carSpeed;
 	float sure = 60.45f;
+	/// <summary>
+	/// How long the car has been parked and still without interruption.
+	/// </summary>
+	float held = 0f;
+	/// <summary>
+	/// Time left when the current hold began; stars are judged from this.
+	/// </summary>
+	float sureAtRest;
 	GameObject car;
 	/// <summary>
-	/// Cleared by either outcome, so that branch runs once.
+	/// Cleared by EndLevel, so an outcome is reported once.
 	/// </summary>
 	bool bayrak = true;
 
@@ -38,40 +51,58 @@
 					sure -= Time.deltaTime;
 					countDown.text = Mathf.Round (sure).ToString ();
 				}
-				carSpeed = unitypro20.GetComponent<UnityCar20_TouchDrivePro> ().VehicleSpeed;
-				if (point >= 4 && carSpeed < 0.001f && sure > 0) {
-					StartCoroutine(ReklamGetir());
-					bayrak = false;
-					Destroy (GameObject.Find ("CarCollection"));
-					Destroy (GameObject.Find ("_TouchDriveProManager"));
-					// Example: 20.3 seconds left gives 2 stars, and 14.9 gives 1.
-					if (sure >= 30) 
+				carSpeed = Mathf.Abs (unitypro20.GetComponent<UnityCar20_TouchDrivePro> ().VehicleSpeed);
+				bool parked = point >= 4 && carSpeed < 0.001f;
+				if (parked && sure > 0) {
+					if (held == 0f)
+						sureAtRest = sure;
+					held += Time.deltaTime;
+					if (held >= holdTime)
 					{
-						stage_master.star_number = 3;
-					} 
-					else if(sure >= 15 && sure <30)
-					{
-						stage_master.star_number = 2;
+						EndLevel (true);
 					}
-					else if(sure < 15)
-					{
-						stage_master.star_number = 1;
-					}
-					stage_master stage_master_obj_c = (stage_master)stage_master_obj.GetComponent ("stage_master");
-					stage_master_obj_c.Victory ();
 				} 
 				else if (sure <= 0)
 				{
-					StartCoroutine(ReklamGetir());
-					countDown.text = "Level Failed!";
-					bayrak = false;
-					Destroy (GameObject.Find ("CarCollection"));
-					Destroy (GameObject.Find ("_TouchDriveProManager"));
-					stage_master.star_number = 0;
-					stage_master stage_master_obj_c = (stage_master)stage_master_obj.GetComponent ("stage_master");
-					stage_master_obj_c.Defeat ();
+					EndLevel (false);
+				}
+				else
+				{
+					held = 0f;
 				}
 			}
+	}
+	
+	void EndLevel (bool won)
+	{
+		StartCoroutine(ReklamGetir());
+		bayrak = false;
+		Destroy (GameObject.Find ("CarCollection"));
+		Destroy (GameObject.Find ("_TouchDriveProManager"));
+		stage_master stage_master_obj_c = (stage_master)stage_master_obj.GetComponent ("stage_master");
+		if (won)
+		{
+			// Example: 20.3 seconds left when the car came to rest gives 2 stars, and 14.9 gives 1.
+			if (sureAtRest >= 30) 
+			{
+				stage_master.star_number = 3;
+			} 
+			else if(sureAtRest >= 15 && sureAtRest <30)
+			{
+				stage_master.star_number = 2;
+			}
+			else if(sureAtRest < 15)
+			{
+				stage_master.star_number = 1;
+			}
+			stage_master_obj_c.Victory ();
+		}
+		else
+		{
+			countDown.text = "Level Failed!";
+			stage_master.star_number = 0;
+			stage_master_obj_c.Defeat ();
+		}
 	}
 	
 	IEnumerator ReklamGetir()
